Several calls into Java break their caller when the Java side fails. The platform name, SDK login and second splash queries throw if they are asked before CallInit has run, and reading the URL scheme data throws on any Java error. OpenScheme is worse: the exception also means its result callback never arrives, so whoever waits for it waits forever. These calls should log the failure, as the login and payment calls do, and answer with an empty string or false. OpenScheme should report "false". Answers that Java does deliver must stay as they are.

The class has two ways of dealing with a failing Java call. The header says that the login, payment, exit and user-change calls log any exception instead of throwing it, and in the same passage that the platform queries and the scheme calls let exceptions escape. That second group is five methods: GetPlatform, GetIsUseSdkLogin, IsSecondSplashNeeded, GetURLSchemeData and OpenScheme. They are also the ones whose caller wants something back, so an escaping exception costs more there than it would in a fire-and-forget call.

For the three platform queries the cause is easy to state. The proxy field starts as null and is set only inside CallInit, and each of these methods calls CallStatic on it directly. Asked too early, GetPlatform does not say that the platform is unknown; it raises a NullReferenceException. The same happens if CallInit ran but left the field null, and an exception raised by the Java method takes the same route out.

GetURLSchemeData uses the other handle, nativeUtil, so it does not depend on CallInit. It still has nothing around the call, and its own comment contrasts it with hadSDCard for that reason. A Java error while reading the launch data therefore lands in the code that only wanted to know whether there is any such data. That code probably runs close to startup, where an unexpected exception can abort the rest of a sequence.

OpenScheme is the case I care about most. It returns void, and its only answer is the call to OpenSchemeCallback on the manager, with "true" or "false" as text. That call comes after the Java call, so when Java throws, the method leaves before the answer is sent. The direct caller sees an exception, and whatever is waiting on the callback hears nothing at all. A refused scheme and a broken call ought to look alike to that listener, because in both cases the target did not open.

Two concrete inputs show the difference. Suppose OpenScheme gets a url for which the Java method throws. Today success is never assigned, the exception leaves the method and OpenSchemeCallback is called zero times. With the new lines success starts as false, the catch logs the exception, and OpenSchemeCallback receives "false" once. If Java returns true instead, success becomes true, ToString gives "True", ToLower gives "true", and the manager gets exactly the text it gets today.

The second input is GetIsUseSdkLogin with the proxy field still null. Today CallStatic on null raises a NullReferenceException that reaches the caller. Afterwards the same exception is caught inside the method, one log line is written and the result is false. Once the field is set and Java answers true, the method returns true, because the return inside the try block passes the Java value straight on.

I pick the neutral values by what each one claims. False for SDK login says there is no SDK login to offer, which is accurate while the SDK cannot be reached. False for the second splash means the game does not load an extra screen that nobody confirmed. An empty string for the platform and for the scheme data is safe to compare and to concatenate, whereas null would only move the crash a few lines further along.

One risk in this choice deserves an open word. A false from GetIsUseSdkLogin that comes from a failure looks the same as a false that Java really gave. If a caller asks once, too early, and keeps the answer, it would stay on the wrong login path. The method itself remembers nothing, so asking again after CallInit gets the real answer, and I say so in its comment. Whether anyone stores the early result still has to be checked; the log line is what makes such a case traceable.

An alternative is one generic helper that takes the Java method name and a fallback value. It would shorten the three proxy queries, but GetURLSchemeData goes through a different handle and OpenScheme has a callback to send, so two of the five would need extra parameters or stay outside it. Plain try and catch blocks in each method keep to what the header describes for the other calls, and they let every method put its own name in the log text.

I also decide against testing the proxy field for null before the call. That would cover the early query and nothing else: a Java method that is missing or that throws would still escape, and GetURLSchemeData and OpenScheme never touch that field. Catching around the call handles both causes in one place, and the logged exception text tells them apart.

In OpenScheme the position of the callback matters. If it sat inside the try block, an exception thrown by the manager while handling "true" would be caught and logged as though the Java call had failed, and a fallback in the catch could then send a second, contradictory answer. So only the Java call is guarded, and the callback follows the block. It runs once per call, and an exception from the manager itself still reaches the caller, as it does today.

The values Java delivers are not reinterpreted. If getUrlSchemeData or getPlatform returns an empty or a null string without throwing, that value goes back unchanged. Turning a null into an empty string might be tidy, but it would alter an answer given by a call that worked, and that is not the fault here. The method names and arguments sent to Java stay as they are too.

The subclass that the program instantiates overrides all five of these methods. If its versions hand over to the base ones, they pick up the fix directly; if they call Java on their own, they probably need the same treatment separately, and that has to be checked. The base behaviour is worth correcting either way, since any other platform class inherits it. Several comments state the old behaviour, in the header and beside the methods, so they have to change with the code, and the note on the proxy field should say where the null reference ends up.

A test should pin down the failing paths first. With a fresh instance on which CallInit has not run, GetPlatform should return an empty string and both bool queries should return false, with no exception. With a nativeUtil call that throws, GetURLSchemeData should return an empty string and OpenScheme should produce exactly one callback carrying "false". Next to these belong the working cases, where a Java true still arrives as "true" and a Java string comes back untouched. Because the handles are Android Java classes, this probably has to run on a device or against a stubbed Java side.

@@ -4,8 +4,10 @@
  * CallInit must come first: it passes the proxy a callback object, and Java uses that object to
  * read game data from SdkPlatformManager.instance. Login, payment, exit and user-change calls
  * forward fixed method names and arguments to the proxy, and they log any exception instead of
- * throwing it. The platform queries and the scheme calls let exceptions escape. Many other virtual
- * methods only return defaults, which subclasses replace.
+ * throwing it. The platform queries and the scheme calls also log a failed Java call, and then give
+ * a neutral answer: an empty string or false. OpenScheme sends its answer to SdkPlatformManager, so
+ * a failed call arrives there as "false". Many other virtual methods only return defaults, which
+ * subclasses replace.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
     protected UnityEngine.AndroidJavaClass nativeUtil = new UnityEngine.AndroidJavaClass("com.beltedor.kirara.NativeUtil");
     /// <summary>
     /// Set only inside CallInit. Until then, every method that calls CallStatic on it hits a null
-    /// reference.
+    /// reference, which the method itself catches and logs. Methods with a result then return a
+    /// neutral value.
     /// </summary>
     protected UnityEngine.AndroidJavaClass britetixUnityProxyClass = null;
 
@@ -68,18 +71,36 @@
     /// </summary>
     virtual public string GetPlatform()
     {
-        // Has no try/catch, so this throws if CallInit has not set britetixUnityProxyClass, unlike the
-        // Call methods, which log and return.
-        return britetixUnityProxyClass.CallStatic<string>("getPlatform");
-    }
-
-    /// <summary>
-    /// Queries Java on every call without caching, and has no try/catch, so it fails the same way
-    /// GetPlatform does.
+        try
+        {
+            return britetixUnityProxyClass.CallStatic<string>("getPlatform");
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.Log("SdkPlugin GetPlatform Error! " + e.ToString());
+        }
+        // Reached when CallInit has not set the proxy or when the Java call fails. The empty string
+        // stands for an unknown platform and is safe to compare and concatenate.
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Queries Java on every call without caching. When the proxy is not ready or the Java call
+    /// fails, it logs and reports false. The failure is not remembered, so a later call asks Java
+    /// again.
     /// </summary>
     virtual public bool GetIsUseSdkLogin()
     {
-        return britetixUnityProxyClass.CallStatic<bool>("getIsUseSdkLogin");
+        try
+        {
+            return britetixUnityProxyClass.CallStatic<bool>("getIsUseSdkLogin");
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.Log("SdkPlugin GetIsUseSdkLogin Error! " + e.ToString());
+        }
+        // While the SDK cannot be reached, there is no SDK login to offer.
+        return false;
     }
     /// <summary>
     /// 这个标志用于判断当前平台的SDK是否需要手动加载第二个Splash
@@ -87,8 +108,16 @@
     /// <returns></returns>
     virtual public bool IsSecondSplashNeeded()
     {
-        // Throws rather than returning false when the proxy is not ready.
-        return britetixUnityProxyClass.CallStatic<bool>("isSecondSplashNeeded");
+        try
+        {
+            return britetixUnityProxyClass.CallStatic<bool>("isSecondSplashNeeded");
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.Log("SdkPlugin IsSecondSplashNeeded Error! " + e.ToString());
+        }
+        // Without an answer from the SDK, no extra splash is loaded.
+        return false;
     }
     #endregion
 
@@ -442,16 +471,39 @@
 
     virtual public string GetURLSchemeData()
     {        
-        // Unlike hadSDCard, this has no try/catch, so a Java failure reaches the caller.
-        string scheme =  nativeUtil.CallStatic<string>("getUrlSchemeData");
-        return scheme;
-    }
-
+        try
+        {
+            // Whatever Java returns is passed on unchanged.
+            string scheme = nativeUtil.CallStatic<string>("getUrlSchemeData");
+            return scheme;
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.Log("SdkPlugin GetURLSchemeData Error! " + e.ToString());
+        }
+        // Used only when the Java call throws: the caller sees it as no scheme data.
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Has no return value; the result goes to SdkPlatformManager as "true" or "false". A Java call
+    /// that throws is logged and reported as "false", just like a scheme that Java could not open.
+    /// </summary>
     virtual public void OpenScheme(string url)
     {
-        bool success = nativeUtil.CallStatic<bool>("OpenScheme", url);
+        // Keeps this value when the Java call throws.
+        bool success = false;
+        try
+        {
+            success = nativeUtil.CallStatic<bool>("OpenScheme", url);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.Log("SdkPlugin OpenScheme Error! " + e.ToString());
+        }
 		// A bool's ToString gives "True" or "False", and ToLower turns these into "true" or
-		// "false". Any exception from OpenScheme escapes before this callback runs.
+		// "false". The callback stays outside the try block, so it runs once per call, and an
+		// exception from the manager itself is not mistaken for a failed Java call.
 		SdkPlatformManager.instance.OpenSchemeCallback(success.ToString().ToLower());
     }
 
